While a mulligan is under way, nothing on the client can ask who has already finished. The local player's finish closes their mulligan screen, but the opponent's finish only sends a state machine event, so a "waiting for opponent" hint has nothing to read. Let other game code find out whether the local player and the opponent are done, and whether we are now waiting for the opponent, and be told when that changes. It must start clean again once the mulligan phase ends. Existing state machine events and animations must stay as they are.

When an EndMulliganRecord arrives, the processor asks GameModel.IsLocalPlayer which side it belongs to. For the local player it sends PvpEvent.PlayerMulligan and queues the end animation; for the opponent it sends PvpEvent.OpponentMulligan and nothing more. In both branches the knowledge of who has finished is used once and then dropped. A piece of UI that wants to show that we are waiting for the other side has no value here to read and no signal to listen to.

This processor is the natural place to keep that knowledge, because it already separates the two sides and also handles the MulliganPhaseEndRecord that closes the phase. I could try to derive the answer from PvpStateMachine, but all I can rely on here is that it accepts events; whether it exposes a readable state would still have to be checked. Queuing some new animation for the opponent's finish is the other option, but that would fix one particular presentation in the processor and alter the queue that exists today. Two readable flags, a derived waiting flag and a plain change event leave the presentation to whoever needs it.

The waiting flag is simply local done and opponent not done. Take a game where the local player finishes first. Today the record sends PlayerMulligan, queues the animation and leaves no trace on the processor. With the new lines IsLocalMulliganDone becomes true, IsOpponentMulliganDone stays false, IsWaitingForOpponent reads true and listeners are called once. When the opponent's record follows, OpponentMulligan is sent as before, the second flag turns true, IsWaitingForOpponent drops to false and listeners are called again.

If the opponent finishes first, IsOpponentMulliganDone becomes true while IsWaitingForOpponent stays false, which is right, since it is then the local player who holds things up. The local finish afterwards sets both flags and the waiting flag never turns on. A repeated record for the same side changes neither flag, so SetMulliganProgress returns early and listeners hear nothing, although the state machine event still goes out for it exactly as it does now.

The end of the phase needs care. The processor is bound as a singleton, so flags left standing could leak into a later mulligan if the same instance serves more than one game. Clearing both when the MulliganPhaseEndRecord is processed avoids that. It also covers a phase that closes without an opponent record, perhaps on a timeout: the flags go from true and false to both false, so the waiting hint goes away instead of hanging. The price is that both flags read false after the phase as well as before anyone has finished, so the comment on them says they only describe the current phase.

I tell listeners last in every case, after the state machine event and after any animation has been handed to AnimationQueue. If a listener queues something of its own, it lands behind the mulligan animation, and a listener that throws cannot keep that animation out of the queue. The consequence is that code reacting directly inside the state machine event still sees the old flags, so anyone who wants the progress should subscribe to MulliganProgressChanged rather than read the flags from there.

For callers nothing has to change. The record factory registers ProcessRecord for both record types, and I keep both signatures and add no further overload, so those method references resolve as they do now. The event uses System.Action written in full, which needs no import and cannot clash with a type called Action in one of the engine namespaces. The setters are private, so only the processor can move the flags. The comment in the opponent branch says that the finish changes state only, which would no longer be accurate, so it gets reworded.

Tests should pin both finishing orders with the three flags after each record, a duplicate record that raises no second notification, and a phase end after only the local finish that clears the flags and notifies once. A phase end with nothing recorded should stay silent while still queuing the opponent's draw animation. It is also worth asserting that the local end animation is already queued when a listener runs.

@@ -4,7 +4,9 @@
  * player's hand view and the local mulligan screen. For a MulliganPhaseEndRecord, the opponent's
  * hand view builds a draw animation for the cards it currently holds, and that animation is
  * queued. State machine events are sent as soon as a record is processed. The visual work is only
- * added to the animation queue.
+ * added to the animation queue. The processor also remembers which sides have finished during the
+ * current mulligan phase, and raises MulliganProgressChanged last, after any visual work has been
+ * queued.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -31,6 +33,19 @@
         [Inject]
         public PvpStateMachine PvpStateMachine { private get; set; }
 
+        // Raised when one of the progress properties below has changed.
+        public event System.Action MulliganProgressChanged;
+
+        // These describe the current mulligan phase only. Both are false again once it has ended.
+        public bool IsLocalMulliganDone { get; private set; }
+        public bool IsOpponentMulliganDone { get; private set; }
+
+        // True while the local player has finished and the opponent is still choosing.
+        public bool IsWaitingForOpponent
+        {
+            get { return IsLocalMulliganDone && !IsOpponentMulliganDone; }
+        }
+
         public void ProcessRecord(EndMulliganRecord record)
         {
             //mulligan completed by local player
@@ -39,11 +54,13 @@
             {
                 PvpStateMachine.Event(PvpEvent.PlayerMulligan);
                 AddEndMulliganAnimation(playerId);
+                SetMulliganProgress(true, IsOpponentMulliganDone);
             }
             else //mulligan completed by opponent
             {
-                // The opponent's finish changes state only; no animation is queued for it.
+                // The opponent's finish changes state and progress; no animation is queued for it.
                 PvpStateMachine.Event(PvpEvent.OpponentMulligan);
+                SetMulliganProgress(IsLocalMulliganDone, true);
             }
         }
 
@@ -73,6 +90,27 @@
             var cardsInOpponentHand = opponentView.GetCardsInHand();
             var animation = opponentView.CreateDrawCardAnimation(cardsInOpponentHand, AnimationFactory);
             AnimationQueue.AddAnimation(animation);
+
+            // Nobody is waited for any more, and the next mulligan has to start clean.
+            SetMulliganProgress(false, false);
+        }
+
+        // Stores which sides have finished, and tells listeners only if that differs from before.
+        private void SetMulliganProgress(bool localDone, bool opponentDone)
+        {
+            if(localDone == IsLocalMulliganDone && opponentDone == IsOpponentMulliganDone)
+            {
+                return;
+            }
+
+            IsLocalMulliganDone = localDone;
+            IsOpponentMulliganDone = opponentDone;
+
+            var handler = MulliganProgressChanged;
+            if(handler != null)
+            {
+                handler();
+            }
         }
     
     }
